When a member row in the guild fight end result goes wrong, the log does not say which row or why. A bad icon value, a missing VIP row or a closed list window surfaces as a bare exception, an absent member is skipped silently, and a greyed like button looks the same for a spent quota as for a member already liked.

Make the log name the row and the cause in each case. Routine like-button detail belongs in the editor and development builds only; failures belong in every build. What players see and what is thrown must stay as today.

The row drawing depends on several pieces of data that come from elsewhere: the member, the icon JSON, the VIP row, my own guild member entry and, after a like, the list window. Each can be absent or malformed, and the present lines handle that either by returning quietly or by letting a general exception escape. Neither leaves a trace that points to a particular row, and that is the gap I want to close.

The icon call is the clearest case. It parses pid, lv and grow inside one argument list, so a failure in any of the three comes from the same statement. Suppose the row for uid 1042 at rank 4 on my side gets an icon whose lv is an empty string. Today int.Parse throws a FormatException about the input format, and nothing in it says lv, 1042 or 4. GuildFightPanelEnd calls setData with i + 1 as the rank, once for my side and once for the enemy side, so the same rank can exist twice and the side matters too.

With the new reader, the same input logs an error saying that icon value lv is unreadable, shows the raw text as empty quotes, gives FormatException as the type, and ends with uid=1042, rank=4, isMy=True. Then the same exception continues upward through a bare throw. If the key is absent altogether, the raw text never gets assigned, so the line says missing instead of showing quotes. That separates a value that is there but bad from one that was never there.

I considered int.TryParse with a fallback of zero, which would let the row finish drawing. That would change behaviour: a broken icon would appear as some default pet and the fault would be easier to overlook. The request is for diagnosis, so I keep the failure and only make it speak. The three reads still happen in the order pid, lv, grow, so the first bad key is the one that gets reported, as it is the one that throws now.

The null member is the opposite problem. updataUI returns at once when data is null, so the row keeps whatever it displayed before and nobody learns of it. I keep the return and put a warning ahead of it. The row description has to cope with this case, because there is no uid to print; it falls back to the rank and side, which are still enough to find the row.

The like button has two routes to the same grey state. One is vip.thumbs being at or below my num, the other is my uid already being in the member's thumbs list. With vip.thumbs at 3 and num at 3, the first comparison holds and the button goes grey; with num at 2, the list decides. On screen these look identical, and today the log is equally mute. After the change, the first input writes a line saying the quota is used, with 3 and 3 in it, and the second writes a line with the thumbs list if my uid is found there.

Those lines are normal operation, one for each greyed row, so I do not want them in a release build. They go through a small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Errors and the null member warning bypass that check, because they describe faults worth having from any build.

The quota comparison itself can also fail, since it dereferences the VIP row and the result of GetMyMember. A null in either gives the same NullReferenceException. I report each one separately just before the comparison, both when drawing and when clicking, along with the VIP value that was looked up. I place this beside the comparison and not beside the lookup because rows without a like button never need the quota, and an error about data they do not use would be noise. The comparison then runs unchanged and throws as it does now.

The click handler performs its own VIP lookup instead of using the cached one, so it can refuse a like that the button still offered. The player sees the tip, but the mismatch is invisible to us. I add a development line with the fresh quota, the quota used at drawing time and num. The cached row may itself be null if drawing failed earlier, so that value is printed as none in that case and the diagnostic cannot introduce a crash of its own.

The reply to GuildFight.thumbs arrives later and immediately uses GuildFightList.instance. If the window has gone, the call fails inside a callback with no hint that the like itself was answered. I log that explicitly before the call. The row description is captured before sending, because the cell may by then have been given another member, and reading data inside the callback could name the wrong one. I keep the call after the log, so a missing window still fails the way it does today; the comment there needs rewording because it says the instance is used without a check.

The description deliberately holds uid, rank and side but not the player's name. The uid identifies the member, and names have no need to end up in device logs. A shared tag at the start of each line makes the entries easy to filter, and where the cell is the subject it is passed as the log context so that selecting the entry in the editor highlights the object.

A test should pin down both halves: the message and the unchanged outcome. An icon with lv as an empty string should log one error naming lv and then still raise FormatException; a valid icon should log no error. A null member should give one warning and no exception. With quota 3 and num 3 the button should be disabled as before, with the quota line present in a development run, and with the uid in the thumbs list the other line should appear instead.

@@ -4,6 +4,8 @@
  * rows. It is greyed and disabled when vip.thumbs is not above the current member's num, or when
  * this member's thumbs list already holds the user's uid. Clicking it sends GuildFight.thumbs and,
  * on reply, asks GuildFightList to reload the fight data.
+ * Bad or missing data is logged with the row's uid, rank and side before it fails; the reason for
+ * a greyed like button is logged in the editor and development builds only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +63,10 @@
         void updataUI()
         {
             if (data == null)
+            {
+                Debug.LogWarning(logTag + "member data is null, row is not redrawn, " + describeRow(), this);
                 return;
+            }
             if (isMy)
             {
                 if (data.uid == DataPort.user.data.uid)
@@ -71,10 +76,12 @@
                 else
                 {
                     goodBtn.SetLocalScaleX(1);
+                    reportMissingQuota(vip, "draw");
                     // Example: vip.thumbs 3 with num 3 disables the button; with num 2 the thumbs
                     // list decides.
                     if (vip.thumbs <= DataPort.guild.GetMyMember().num)
                     {
+                        trace("like off, quota used: vip.thumbs " + vip.thumbs + ", num " + DataPort.guild.GetMyMember().num);
                         goodBtn.gameObject.SetGrey(true, true);
                         goodBtn.GetComponent<Button>().interactable = false;
                     }
@@ -84,6 +91,7 @@
                         string[] thuns = data.thumbs.ToArray(',', true, true);
                         if (thuns.Contains(DataPort.user.data.uid.ToString()))
                         {
+                            trace("like off, already liked: thumbs '" + data.thumbs + "'");
                             goodBtn.gameObject.SetGrey(true, true);
                             goodBtn.GetComponent<Button>().interactable = false;
                         }
@@ -118,9 +126,9 @@
             {
                 imgRankBG.transform.SetLocalScaleX(0);
             }
-            // iconData must carry pid, lv and grow values that parse as integers; -1 is passed for
-            // blood.
-            iconParent.setData(int.Parse(iconData["pid"].ToString()), int.Parse(iconData["lv"].ToString()), int.Parse(iconData["grow"].ToString()), -1);
+            // iconData must carry pid, lv and grow values that parse as integers; the first one that
+            // does not is logged by key and the exception goes on. -1 is passed for blood.
+            iconParent.setData(readIconInt("pid"), readIconInt("lv"), readIconInt("grow"), -1);
             
         }
 
@@ -133,22 +141,80 @@
             }
             // Repeats the button's quota check with a fresh VIP lookup instead of the cached one.
             Base_vip vip = DataPort.vip.SelectFirstBase(DataPort.user.data.vip);
+            reportMissingQuota(vip, "click");
             if (vip.thumbs <= DataPort.guild.GetMyMember().num)
             {
+                string drawnThumbs = this.vip == null ? "none" : this.vip.thumbs.ToString();
+                trace("like refused on click: vip.thumbs " + vip.thumbs + ", at draw " + drawnThumbs + ", num " + DataPort.guild.GetMyMember().num);
                 DataPort.tip.ViewSys(Language.Get(23233));
                 return;
             }
             JsonData sendData = new JsonData();
             sendData["eid"] = data.uid;
+            // Taken before sending, as the cell may show another member when the reply comes.
+            string sentRow = describeRow();
+            trace("sending GuildFight.thumbs");
             SocketController.api("GuildFight.thumbs", sendData, (p) =>
             {
                 DataPort.tip.ViewSys(Language.Get(23234));
-                // Uses the list window's static instance without a check, so that window must be
-                // open; the reload runs through its openCB.
+                // Uses the list window's static instance, so that window must be open; a missing
+                // one is logged and the call still fails. The reload runs through its openCB.
+                if (GuildFightList.instance == null)
+                {
+                    Debug.LogError(logTag + "GuildFight.thumbs replied but there is no GuildFightList to reload, " + sentRow);
+                }
                 GuildFightList.instance.toOpen();
             });
         }
 
+        const string logTag = "[GuildFightMenberShowCell] ";
+
+        // Names the row in log lines; the player's name is left out on purpose.
+        string describeRow()
+        {
+            string uid = data == null ? "none" : data.uid.ToString();
+            return "row uid=" + uid + ", rank=" + rank + ", isMy=" + isMy;
+        }
+
+        // Routine detail, written in the editor and development builds only.
+        void trace(string msg)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(logTag + msg + ", " + describeRow(), this);
+            }
+        }
+
+        // Says which part of the quota check is missing; the check itself still throws.
+        void reportMissingQuota(Base_vip vipRow, string step)
+        {
+            if (vipRow == null)
+            {
+                Debug.LogError(logTag + "no VIP row for vip " + DataPort.user.data.vip + " on " + step + ", " + describeRow(), this);
+            }
+            if (DataPort.guild.GetMyMember() == null)
+            {
+                Debug.LogError(logTag + "no own guild member on " + step + ", " + describeRow(), this);
+            }
+        }
+
+        // Reads one integer of iconData, logging key and raw text before a failure is passed on.
+        int readIconInt(string key)
+        {
+            string raw = null;
+            try
+            {
+                raw = iconData[key].ToString();
+                return int.Parse(raw);
+            }
+            catch (System.Exception e)
+            {
+                string shown = raw == null ? "missing" : "'" + raw + "'";
+                Debug.LogError(logTag + "icon value " + key + " is unreadable (" + shown + "), " + e.GetType().Name + ", " + describeRow(), this);
+                throw;
+            }
+        }
+
     }
 
 }
